The invoice file store spells out two of its in-memory rules twice. Choosing the next id is written once for callers who ask for an id and again for records saved without one. Emptying the lookup collections and the last-seen queue is written once for start-up and again for deleting everything. If one copy changes and the other does not, ids or duplicate checks can drift away from the database. Please make each rule exist in one place only. This is a pure tidy-up: ids handed out, saved data, locking and public members must stay exactly as they are.

The store keeps its counter and its lookup collections in memory next to the database, and two rules about that memory are written out twice. The first is how a fresh id is picked: GetNewId takes MaxId + 1, passes it to SetMaxId and returns it, while AddOrUpdate does the same two steps for a record whose Id is zero or less and then assigns the result. The second is how the memory is emptied: Initialize and DeleteAll each clear _indexByHash, _contentKeys and _pendingLastSeen, in the same order.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing makes them agree. If someone adds a fourth collection and clears it only when the store is initialized, DeleteAll leaves stale entries behind, and a duplicate check could then match a record that no longer exists. If someone changes how ids are picked in GetNewId alone, a record saved without an id follows the old rule. Both paths matter in practice: Processor asks for ids through GetNewId and also saves records through AddOrUpdate on the same store.

For the id I want a small private method, ReserveNextId, that reads the counter, raises it and returns the new value. GetNewId takes the lock and returns its result, and AddOrUpdate assigns its result to the record. The other branch in AddOrUpdate, where an explicit Id above MaxId raises the counter to that Id, is a different rule with only one copy, so it stays where it is.

The obvious alternative is to have AddOrUpdate call GetNewId directly. That would work, since a C# lock can be taken again by the thread that already holds it, but it would repeat the EnsureInitialized check and enter the lock a second time just to reach two lines of arithmetic. It would also tie an internal step to a public method. A private method that expects the lock to be held is plainer, and its comment should state that expectation, because calling it without the lock would let two threads read the same MaxId.

For the emptying I want a second private method, ClearIndexesAndQueue, covering exactly the three collections. It is tempting to fold the counter in as well, perhaps as a parameter, but the two callers set it differently: Initialize loads it from _database.GetMaxId() and DeleteAll sets it to 0. With a parameter, GetMaxId would also run before the collections are cleared instead of after, which changes the state left behind if that read throws. Keeping SetMaxId in the callers preserves the present order and leaves each caller's choice of starting value in plain sight.

A worked case for the ids: with the counter at 41, GetNewId returns 42 today and leaves the counter at 42. Saving a record whose Id is 0 right after that gives it 43. Under the new code both go through ReserveNextId and give the same 42 and 43. A record saved with Id 100 while the counter is 43 still takes the other branch and sets the counter to 100, so the next fresh id is 101 both before and after.

A worked case for the emptying: suppose the hash map holds two entries, the content-key set holds one, one id is queued and the counter is 7. DeleteAll empties the database first, then all three collections, then sets the counter to 0, so the next new id is 1. The new code keeps that sequence, including the point that a failing database call leaves the memory untouched, because the clearing still comes after _database.DeleteAll(). In Initialize the clearing still falls between opening the database and loading the counter.

No caller has to change, since the signatures of GetNewId, AddOrUpdate, Initialize and DeleteAll stay the same and both new methods are private. A test should pin down that ids from GetNewId and ids assigned on save form one unbroken sequence when mixed, that an explicit higher Id moves that sequence up, and that after DeleteAll a previously known file and content key are no longer found and the next id is 1. Calling Initialize a second time is worth a case too, checking that lookups match what the database holds.

@@ -70,9 +70,7 @@
 
                 Directory.CreateDirectory(folder);
                 _database = new InvoiceFileInfosDatabase(path);
-                _indexByHash.Clear();
-                _contentKeys.Clear();
-                _pendingLastSeen.Clear();
+                ClearIndexesAndQueue();
                 // The counter is reloaded from the database, so new ids continue above the highest
                 // stored id.
                 SetMaxId(_database.GetMaxId());
@@ -182,11 +180,18 @@
         {
             EnsureInitialized();
             lock (_locker)
-            {
-                int newId = MaxId + 1;
-                SetMaxId(newId);
-                return newId;
-            }
+                return ReserveNextId();
+        }
+
+        /// <summary>
+        /// The one place that picks the next free id and raises the counter to it. Callers must
+        /// already hold the lock, so that two threads cannot read the same counter value.
+        /// </summary>
+        private int ReserveNextId()
+        {
+            int newId = MaxId + 1;
+            SetMaxId(newId);
+            return newId;
         }
 
         public void AddOrUpdate(InvoiceFileInfo invoiceFileInfo, bool flush = false)
@@ -199,9 +204,7 @@
                 // next new id is 101.
                 if (invoiceFileInfo.Id <= 0)
                 {
-                    int newId = MaxId + 1;
-                    SetMaxId(newId);
-                    invoiceFileInfo.Id = newId;
+                    invoiceFileInfo.Id = ReserveNextId();
                 }
                 else if (invoiceFileInfo.Id > MaxId)
                 {
@@ -294,12 +297,22 @@
             lock (_locker)
             {
                 _database.DeleteAll();
-                _indexByHash.Clear();
-                _contentKeys.Clear();
-                _pendingLastSeen.Clear();
+                ClearIndexesAndQueue();
                 // Resetting the counter makes the next new id 1.
                 SetMaxId(0);
             }
+        }
+
+        /// <summary>
+        /// Empties everything held in memory about stored records: both indexes and the queued
+        /// last-seen ids, which are dropped without being written. The id counter is left alone,
+        /// because each caller sets it to a different value. Callers must already hold the lock.
+        /// </summary>
+        private void ClearIndexesAndQueue()
+        {
+            _indexByHash.Clear();
+            _contentKeys.Clear();
+            _pendingLastSeen.Clear();
         }
 
         /// <summary>
